Client stack traces usually span several lines, but the event text writes the whole trace after "StackTrace:" as one entry, with its line breaks left inside. The frames then probably lose the indentation the formatter applies everywhere else, which makes the event hard to read. A multi-line trace should be written as a heading followed by one indented line per frame. Empty and single-line traces should print exactly as they do now.

FormatCustomEventDetails writes each report field with a single formatter.AppendLine call. For StackTrace that call gets "StackTrace: " followed by GetNotAvailableIfEmpty(_exception.StackTrace). Browser stack traces normally contain line breaks, so this one call carries the whole multi-line text. The formatter probably indents only at the start of each appended line, so every frame after the first probably starts at column zero. The trace then blends into the fields written after it (LineNumber, Url, Referrer). The Scripts and Cookies blocks already solve the same layout problem: a heading, then IndentationLevel++, one AppendLine per entry, then IndentationLevel--. The stack trace should follow that pattern.

I want a small private static helper that takes the formatter, the field label and the value. It splits the value on "\r\n", "\n" and "\r", in that order, so that a CRLF pair counts as one break, and it drops empty entries. If the split yields at most one line, it writes "label: value" through GetNotAvailableIfEmpty, just as the present line does. Otherwise it writes "label:" as a heading, raises the indentation, writes each line, and restores the indentation. Restoring the level matters, because LineNumber is written next and has to stay at the outer level. I could put this logic inline in FormatCustomEventDetails, but a helper keeps the method's flat list of fields readable. It also lets Description use the same treatment later if that ever turns out to be needed. I am not changing Description now, because it is normally a single message.

Edge cases. A null or empty trace still prints "StackTrace: n/a". A value that is only a line break, such as "\n", splits to nothing, and text that has one real line plus a trailing break splits to one line. Both fall into the single-line branch and print exactly what they print today, because that branch passes the original value unchanged. Whitespace-only frames survive the split, since RemoveEmptyEntries removes only zero-length pieces, and they are written as they are. This matches the existing rule that whitespace is not treated as empty. The order of the lines in the event stays the same, and nothing outside the StackTrace entry changes.

Examples. For the trace "at a (x.js:1)\nat b (x.js:2)", the current code appends a single entry, "StackTrace: at a (x.js:1)\nat b (x.js:2)". The new code appends "StackTrace:", then "at a (x.js:1)" and "at b (x.js:2)" one level deeper, then returns to the outer level for "LineNumber: ...". For the trace "at a", both versions append "StackTrace: at a".

A test should pin down four things: the single-line and empty outputs are unchanged, the multi-line output puts each frame on its own line with the heading first, and the indentation level after the StackTrace entry equals the level before it. No caller changes, because WebEventLogProvider still constructs the event and calls Raise as before.

@@ -82,11 +82,8 @@
                 CultureInfo.CurrentCulture,
                 "Description: {0}",
                 GetNotAvailableIfEmpty(_exception.Description)));
-        formatter.AppendLine(
-            string.Format(
-                CultureInfo.CurrentCulture,
-                "StackTrace: {0}",
-                GetNotAvailableIfEmpty(_exception.StackTrace)));
+        // Multi-line traces are written one frame per indented line under a heading.
+        AppendMultiLineField(formatter, "StackTrace", _exception.StackTrace);
         formatter.AppendLine(
             string.Format(
                 CultureInfo.CurrentCulture,
@@ -140,6 +137,42 @@
         base.FormatCustomEventDetails(formatter);
     }
 
+    private static void AppendMultiLineField(
+        WebEventFormatter formatter,
+        string name,
+        string value)
+    {
+        string[] lines = string.IsNullOrEmpty(value)
+            ? new string[0]
+            : value.Split(
+                new string[] { "\r\n", "\n", "\r" },
+                StringSplitOptions.RemoveEmptyEntries);
+
+        // Empty and single-line values keep the "name: value" form.
+        if (lines.Length <= 1)
+        {
+            formatter.AppendLine(
+                string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0}: {1}",
+                    name,
+                    GetNotAvailableIfEmpty(value)));
+            return;
+        }
+
+        formatter.AppendLine(
+            string.Format(
+                CultureInfo.CurrentCulture,
+                "{0}:",
+                name));
+        formatter.IndentationLevel++;
+        foreach (string line in lines)
+        {
+            formatter.AppendLine(line);
+        }
+        formatter.IndentationLevel--;
+    }
+
     private static string GetNotAvailableIfEmpty(string value)
     {
         // Null and empty both map to n/a; whitespace-only text is printed as is.
